The window list dialog has its frame walk and its label rules tangled into the two overrides. Filling the list and activating the chosen window each index through the application's frames by hand, the path-or-title rule is buried in a nested loop, and the marker stripped from a caption is spelled out twice. Labelling and matching have to agree, so this is easy to break when one side is touched. Please simplify it so each rule is stated once and both methods read plainly. Entries, order, matching, activation and the failure on duplicate labels must stay as they are.

The dialog does two halves of one job. GetWindowList gives every open frame a label, and OnOK takes the selected item, recovers a label from it and activates the frames that match. The halves only work together if the text produced by the first can be recognised by the second, yet nothing in the code ties them: each is written inline, with its own loop and its own local variables.

The most visible repetition is the walk over frames. Both methods declare an HslFrame variable set to null, run an index up to HslApp.Instance.GetFrameCount() and assign from GetAt(i) at the top of the body. The variable lives outside the loop for no benefit, since it is overwritten before every use. In GetWindowList this sits inside another loop, so the one interesting line, the choice of label, ends up four levels deep.

That choice is itself awkward. The conditional calls frame.GetDocumentPath() once to test it and again to use it, and falls back to GetDocumentTitle() when the path is null or empty. The marker in OnOK has a similar problem: the same literal is written in the IndexOf call and again to get the length for Remove. If somebody changes one and not the other, the removal cuts the wrong number of characters and the key silently matches no frame.

I want one private iterator for the frames, one private method that labels a frame, one that gets the label back from a list item, and a private constant for the marker. GetWindowList then reads as "for each sorted window, find its frame and add its label", and OnOK as "take the item's label, activate the frames that match". The three methods can be static because they use only HslApp, their arguments and the constant.

The iterator needs care, because OnOK activates frames while it walks them. Today it asks for GetFrameCount() on every pass and fetches each frame just before using it. Copying the frames into a list first would freeze that view, which could matter if activation has side effects on the collection. A lazy iterator with yield return keeps the interleaving: the count is checked and GetAt(i) called only when the loop asks for the next frame. GetWindowList currently reads the count once per sorted window, and it will now read it at each step; its loop body only compares windows and reads labels, so I expect the same frames.

I considered replacing the nested search with a dictionary from FrameWindow to HslFrame, which would remove the repeated scan. I am leaving that alone. The present comparison is frame.FrameWindow.Equals(fw), and a dictionary would also rest on GetHashCode being consistent with it, which still has to be checked. It would also need a decision about two frames reporting an equal window, where the current loop tries to add both. This is a clean-up, so the scan stays and the comment describing it remains true.

The duplicate case must survive as well. windowDict.Add throws ArgumentException when two frames produce the same label, and the comment above the dictionary says so. Switching to an indexer assignment would look tidier but would quietly drop a window from the list, so I keep Add and only change where its key comes from.

In OnOK I am tempted to compare the key with the new frame label instead of testing path and title separately, since that would make the symmetry complete. It would change results, though. A frame with a path of D:\work\plan.txt and a title of plan.txt is activated today by either string, while a label comparison would accept only the path. The condition therefore stays as it is, and so does the behaviour of activating every match and not just the first.

Two inputs show that the values hold. For a frame with the path D:\work\plan.txt, the present conditional yields that path after two GetDocumentPath() calls; the new method yields the same string after one. For a frame with an empty path and the title Book1, both give Book1. On the way back, an item with an empty Id and the caption "  ┗Book1" gives a marker position of 0, three characters are removed, and the key is Book1 both before and after. A caption of plain Book1 gives -1 and passes through untouched.

The item's Id still wins over its caption when it is not empty, and the marker is still searched for in whichever one was chosen, not in the caption alone. Only the first occurrence is removed. I also keep the plain IndexOf(string) overload; moving to an ordinal comparison might be sensible, but it is a separate decision and could alter matching. No public or protected signature moves, so a caller should notice nothing apart from the path being read once per label.

A test, if the frames can be substituted, should pin down the round trip: a frame with a path and a frame with only a title each get the expected label, and selecting either one activates it. It should also cover a marked caption with an empty Id, a title that matches although the path differs, two matching frames both being activated, and the exception for two frames with equal labels. Otherwise a manual check with one saved and one untitled document covers the main paths.

@@ -19,6 +19,9 @@
     /// </summary>
     public class WindowListDlg : CommonWindowListDlg
     {
+        // Marker that a list entry's text may carry in addition to the frame's label.
+        private const string LabelMarker = "  ┗";
+
         /// <summary>
         /// 无参数构造函数
         /// </summary>
@@ -27,6 +30,26 @@
             : base(engine, "common_windowlist_dlg.xml")
         {
 
+        }
+
+        /// <summary>
+        /// Walks the app frames in index order; the count is read again at every step.
+        /// </summary>
+        private static IEnumerable<HslFrame> GetOpenFrames()
+        {
+            for (int i = 0; i < HslApp.Instance.GetFrameCount(); i++)
+            {
+                yield return HslApp.Instance.GetAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the document path of a frame, or its title when the path is empty.
+        /// </summary>
+        private static string GetFrameLabel(HslFrame frame)
+        {
+            string path = frame.GetDocumentPath();
+            return !string.IsNullOrEmpty(path) ? path : frame.GetDocumentTitle();
         }
 
         protected override WindowList GetWindowList()
@@ -38,20 +61,15 @@
             // The dictionary is keyed by description; Dictionary.Add throws ArgumentException if
             // two frames have the same path or title.
             Dictionary<string, FrameWindow> windowDict = new Dictionary<string, FrameWindow>();
-            HslFrame frame = null;
             // For each sorted window, the inner loop scans every app frame for the HslFrame that
             // owns it, so the work grows as windows times frames.
             foreach (FrameWindow fw in sortedFrame)
             {
-                int iFrameCount = HslApp.Instance.GetFrameCount();
-                for (int i = 0; i < iFrameCount; i++)
+                foreach (HslFrame frame in GetOpenFrames())
                 {
-                    frame = HslApp.Instance.GetAt(i);
-
                     if (frame.FrameWindow.Equals(fw))
                     {
-                        string desc = !string.IsNullOrEmpty(frame.GetDocumentPath()) ? frame.GetDocumentPath() : frame.GetDocumentTitle();
-                        windowDict.Add(desc, fw);
+                        windowDict.Add(GetFrameLabel(frame), fw);
                     }
                 }
             }
@@ -59,6 +77,18 @@
             list.SetWindowList(windowDict, false);
 
             return list;
+        }
+
+        /// <summary>
+        /// Turns a list entry's id, or its caption when the id is empty, back into a frame label.
+        /// </summary>
+        private static string GetItemLabel(WindowListItem item)
+        {
+            string label = string.IsNullOrEmpty(item.Id) ? item.Caption : item.Id;
+            // Only the first marker is removed, so the rest of the text must equal a frame's
+            // path or title exactly.
+            int markPos = label.IndexOf(LabelMarker);
+            return markPos > -1 ? label.Remove(markPos, LabelMarker.Length) : label;
         }
 
         protected override void OnOK()
@@ -72,21 +102,10 @@
             if (list.SelectedIndex < windowList.Children.Count)
             {
                 WindowListItem item = windowList.Children[list.SelectedIndex];
-                string caption = string.IsNullOrEmpty(item.Id) ? item.Caption : item.Id;
-                // Only the first "  ┗" marker is removed, so the rest of the caption must equal a
-                // frame's path or title exactly.
-                int markPos = caption.IndexOf("  ┗");
-                if (markPos > -1)
+                string winKey = GetItemLabel(item);
+
+                foreach (HslFrame frame in GetOpenFrames())
                 {
-                    caption = caption.Remove(markPos, "  ┗".Length);
-                }
-                string winKey = caption;
-
-                HslFrame frame = null;
-                for (int i = 0; i < HslApp.Instance.GetFrameCount(); i++)
-                {
-                    frame = HslApp.Instance.GetAt(i);
-                    
                     // Every frame whose path or title equals the key is activated, not just the
                     // first match.
                     if (frame.GetDocumentPath() == winKey || frame.GetDocumentTitle() == winKey)
